Every successful database backup leaves a new full copy of the user's database beside the original, and nothing ever removes one. Saving before an update adds a "dbBakUpdate…" copy, and saving for recovery adds a "dbBak…" copy, possibly many times per session. On a phone this quietly eats storage without limit. After each successful backup, only the newest five backups of that kind should remain for that database file. Older ones should be deleted, including ones already on the device. Backup failures should behave as they do now, and a problem during the cleanup must never make a successful backup report failure.

Both backup methods copy the database file next to itself under a timestamped name and stop there. SaveUpdateDbFile strips the trailing "db.db3" from the path, appends "dbBakUpdate", a stamp in "yyyyMMddHHmmss" form and ".db3", and copies without overwriting. SaveDBFile does the same with "dbBak" and a "yyyyMMddHHmmssffff" stamp, and it allows overwriting. Each copy gets a fresh stamp, so every successful call adds one file and none are ever removed. A database is the largest thing this class touches. A recovery backup that runs repeatedly, or several app updates, can fill the device with stale copies of the same data.

The fix belongs in the class that creates the copies. It knows the exact naming scheme, so it is the only place that can reliably tell its own backups apart from anything else in the folder. I want a retention rule: after a copy succeeds, look at the backups of the same kind for the same database file, keep the newest MaxDbBackupCount (five), and delete the rest. The two kinds are counted separately. Update backups are snapshots taken before a schema change and are worth keeping even when many recovery backups follow them. A shared count would let a burst of recovery saves push every pre-update snapshot out.

To find "the same kind for the same file" I use the prefix both methods already build: the source path without its last six characters, plus "dbBakUpdate" or "dbBak". I pull that expression into a local backupPrefix. The copy then uses it, and the same value goes to a new private PruneDbBackups method together with the stamp length. The stamp formats move into two constants, UpdateBackupStampFormat and SaveBackupStampFormat. The copy and the pruning then read the same format, and the length passed in cannot drift from the format actually written. The resulting file names are character for character what they are today.

Matching has to be strict, for two reasons. First, "dbBak" is a prefix of "dbBakUpdate". A plain wildcard like "dbBak*.db3" would count update backups as recovery backups and delete them. Second, the folder holds the live db.db3, which must never be touched. So IsDbBackupName accepts a name only if it starts with the name prefix (ordinal), ends with ".db3", and has exactly the expected number of characters between them, all of them ASCII digits. A name like "dbBakUpdate20240101120000.db3" checked against prefix "dbBak" leaves "Update20240101120000" in the middle. That has the wrong length and contains letters, so it is rejected. "db.db3" does not start with "dbBak" at all. The glob passed to Directory.GetFiles only narrows the listing; the real decision is made by this check.

Ordering comes free from the stamp shape. Both formats are fixed width and go from year down to the smallest unit. All candidates share the same directory and prefix, so an ordinal sort of the full paths is a sort by time, oldest first. I delete the first Count minus MaxDbBackupCount entries. I considered sorting by the file system's last write time instead. But File.Copy may carry over the source's timestamps on some platforms, and the name is the one thing this class fully controls, so I rely on the name.

Pruning runs only after result has been set to true, inside the existing try. That keeps every failure path exactly as now. An empty path still returns false. A copy that clashes within the same second in SaveUpdateDbFile still fails, is logged and returns false, and it prunes nothing. A path shorter than six characters still throws inside the try and is handled by the existing catch. The new method must never let an exception escape. If it did, the surrounding catch would set result back to false and log a copy failure that never happened. So PruneDbBackups wraps its whole body and logs in the same "method:…, errormsg:{0},…" style.

Each single delete also has its own try. One locked or vanished file then does not stop the remaining old backups from going. I deliberately do not copy the single-try pattern of DeleteAllFiles here, where the first failure ends the loop.

The directory and name prefix come from Path.GetDirectoryName and Path.GetFileName of backupPrefix. For ".../db/u1/dbBak" that gives ".../db/u1" and "dbBak". If the directory comes back empty or does not exist, the method returns quietly. That cannot really happen right after a successful copy into it, but the guard costs nothing. If the source file is named something like "xdb.db3", which SaveDBFile's suffix test allows, the prefix becomes "xdbBak". Its backups are then pruned on their own and never mixed with those of a "db.db3" in the same folder, because "xdbBak…" does not start with "dbBak".

Take a concrete case. A user folder u1 holds db.db3 and six recovery backups stamped 20240101080000 0000 through 20240101080500 0000, plus one update backup. Under the present lines, another SaveDBFile call adds a seventh "dbBak…" file, and the folder ends up with eight backups. Under the new lines, the copy still succeeds and returns true. The pruning then finds seven matching recovery backups and deletes the two oldest, the 080000 and 080100 stamps. Five remain, and the single update backup is untouched because its name fails the match for "dbBak".

A second case is a device that already holds twenty old "dbBakUpdate…" copies from earlier versions. Today another SaveUpdateDbFile call makes it twenty-one. With the change, that call deletes sixteen of them, leaving the newest five, the new one included. This one-time cleanup of existing files is intended, and the task says so. Files that only look similar, such as one with a thirteen-digit stamp or a hand-renamed copy, are left alone.

The inline comment above the copy in SaveUpdateDbFile explains the naming and the same-second failure. That comment stays true, and I add a short comment after the copy about pruning and the result. The comment in SaveDBFile about ten-thousandths and overwriting stays true as well. The file's header comment describes the backup behaviour, so I extend it to mention that only the newest few of each kind are kept, and rewrap its lines. GetDBFilePathList needs nothing: it asks each subfolder for exactly "db.db3", which no backup name matches.

The interface is unchanged. The new constants and both helpers are private. The two public methods keep their signatures and return values, so callers through the dependency service see only the missing old files.

A test should pin these things down. With seven recovery backups and one update backup in a folder, a SaveDBFile call leaves exactly five "dbBak" plus 18-digit files, the newest ones, and the update backup still exists. The reverse also holds: update pruning never deletes recovery backups. db.db3 itself always survives. A folder with five or fewer backups is left as it is. A failing copy deletes nothing. And an undeletable old backup still lets the method return true while the other old files are removed.

@@ -3,9 +3,10 @@
  * service for two interfaces. One handles files under the app data root and external storage; the
  * other stores user details and configuration as JSON text files. The database helpers look for a
  * file named db.db3 inside per-user subfolders of a db folder and copy it next to itself under a
- * timestamped backup name. Image saving uses external storage when it is mounted and the personal
- * folder otherwise, and it never overwrites an existing image. The serializers write by deleting
- * and recreating the target file, and the readers return null for a missing or zero-length file.
+ * timestamped backup name, keeping only the newest few backups of each kind in that folder. Image
+ * saving uses external storage when it is mounted and the personal folder otherwise, and it never
+ * overwrites an existing image. The serializers write by deleting and recreating the target file,
+ * and the readers return null for a missing or zero-length file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         /// 用来记录安卓文件日志
         /// </summary>
         private readonly ILogger Logger = LoggerFactory.GetLogger(typeof(FilePathUtilsProxyForAndroid));
+
+        /// <summary>
+        /// 每个数据库文件每种备份最多保留的份数
+        /// </summary>
+        private const int MaxDbBackupCount = 5;
+
+        /// <summary>
+        /// 数据库更新前备份的时间戳格式
+        /// </summary>
+        private const string UpdateBackupStampFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// 数据库保存备份的时间戳格式
+        /// </summary>
+        private const string SaveBackupStampFormat = "yyyyMMddHHmmssffff";
         public FilePathUtilsProxyForAndroid()
         {
         }
@@ -79,8 +95,13 @@
                     // name, so …/u1/db.db3 is copied to …/u1/dbBakUpdate plus a 14-digit
                     // second-resolution stamp plus .db3. The copy does not overwrite, so a second
                     // backup within the same second fails, is logged and returns false.
-                    File.Copy(dbPath, dbPath.Substring(0, dbPath.Length - 6) + "dbBakUpdate" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".db3");
+                    string backupPrefix = dbPath.Substring(0, dbPath.Length - 6) + "dbBakUpdate";
+                    File.Copy(dbPath, backupPrefix + DateTime.Now.ToString(UpdateBackupStampFormat) + ".db3");
                     result = true;
+                    // Once the copy has succeeded, update backups of this file beyond
+                    // MaxDbBackupCount are deleted, oldest first. Pruning never turns the result
+                    // into false.
+                    this.PruneDbBackups(backupPrefix, UpdateBackupStampFormat.Length);
                 }
                 catch (Exception ex)
                 {
@@ -137,8 +158,12 @@
                 {
                     // Unlike SaveUpdateDbFile, the stamp carries ten-thousandths of a second and
                     // overwriting is allowed, so repeated calls do not fail on a name clash.
-                    File.Copy(sourceFilePath, sourceFilePath.Substring(0, sourceFilePath.Length - 6) + "dbBak" + DateTime.Now.ToString("yyyyMMddHHmmssffff") + ".db3", true);
+                    string backupPrefix = sourceFilePath.Substring(0, sourceFilePath.Length - 6) + "dbBak";
+                    File.Copy(sourceFilePath, backupPrefix + DateTime.Now.ToString(SaveBackupStampFormat) + ".db3", true);
                     result = true;
+                    // Only the newest MaxDbBackupCount save backups are kept. Update backups are
+                    // counted separately and are not touched here.
+                    this.PruneDbBackups(backupPrefix, SaveBackupStampFormat.Length);
                 }
                 catch (Exception ex)
                 {
@@ -148,6 +173,59 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 删除多余的旧数据库备份,只保留最新的几份
+        /// </summary>
+        /// <param name="backupPrefix">备份文件路径前缀(不含时间戳)</param>
+        /// <param name="stampLength">时间戳长度</param>
+        private void PruneDbBackups(string backupPrefix, int stampLength)
+        {
+            try
+            {
+                string dir = Path.GetDirectoryName(backupPrefix);
+                string namePrefix = Path.GetFileName(backupPrefix);
+                if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+                {
+                    return;
+                }
+                List<string> backups = new List<string>();
+                // The wildcard only narrows the listing. IsDbBackupName decides, so that
+                // dbBakUpdate files never count as dbBak files and db.db3 itself never matches.
+                foreach (var filePath in Directory.GetFiles(dir, namePrefix + "*.db3"))
+                {
+                    if (IsDbBackupName(Path.GetFileName(filePath), namePrefix, stampLength))
+                    {
+                        backups.Add(filePath);
+                    }
+                }
+                if (backups.Count <= MaxDbBackupCount)
+                {
+                    return;
+                }
+                // All candidates share folder and prefix, and the stamps are fixed width, so an
+                // ordinal sort puts them in time order, oldest first.
+                backups.Sort(string.CompareOrdinal);
+                for (int i = 0; i < backups.Count - MaxDbBackupCount; i++)
+                {
+                    // Each delete is tried on its own so one failure does not keep the others.
+                    try
+                    {
+                        File.Delete(backups[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        string errorMsg = string.Format("method:PruneDbBackups, errormsg:{0},Delete old db backup failed", ex.Message);
+                        this.Logger.Logger_Error(new Exception(errorMsg, ex));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string errorMsg = string.Format("method:PruneDbBackups, errormsg:{0},Prune db backups failed", ex.Message);
+                this.Logger.Logger_Error(new Exception(errorMsg, ex));
+            }
         }
 
         /// <summary>
@@ -266,6 +344,34 @@
                 string errorMsg = string.Format("method:DeleteAllFiles, errormsg:{0},Delete files failed", ex.Message);
                 this.Logger.Logger_Error(new Exception(errorMsg, ex));
             }
+        }
+
+        /// <summary>
+        /// 判断文件名是否为指定前缀的数据库备份
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        /// <param name="namePrefix">备份文件名前缀</param>
+        /// <param name="stampLength">时间戳长度</param>
+        /// <returns>是/否</returns>
+        private static bool IsDbBackupName(string fileName, string namePrefix, int stampLength)
+        {
+            if (!fileName.StartsWith(namePrefix, StringComparison.Ordinal) || !fileName.EndsWith(".db3", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string stamp = fileName.Substring(namePrefix.Length, fileName.Length - namePrefix.Length - 4);
+            if (stamp.Length != stampLength)
+            {
+                return false;
+            }
+            foreach (char c in stamp)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
